A placeholder always gives its instance a local scale of one, whatever scale the placeholder or the prefab was authored with. Anyone who sizes a prefab through its root, or stretches a single placeholder in a scene, loses that size as soon as the instance appears. Let each placeholder choose, in the inspector, between scale one, the prefab's own scale and the placeholder's scale. When the instance is not moved under the placeholder's parent, choosing the placeholder's scale should still give the size the placeholder had in the world. Existing scenes must keep scale one.

The behaviour to open up sits at the end of SetupInstance, where go.transform.localScale is set to Vector3.one with no condition. The comment above it says so plainly: the scale is reset whatever the scale of the placeholder or the prefab. Position has a switch in usePrefabPosition and parenting has one in dontChangeParent, but scale has none.

That matters because scale is ordinary authored data. A prefab may carry a root scale of 0.5 because its mesh was imported too large, and one placeholder may be stretched to 2 so that one object in the scene stands out. Both intentions vanish on instantiation. The only workaround I can see is to wrap the prefab's content in an extra child, which changes the prefab to suit the placeholder.

There are three sensible answers for the scale: one, the prefab's, or the placeholder's. Two booleans in the style of the existing ones would allow a fourth, contradictory combination and would need a precedence rule. A single enum field says exactly what it means and shows up as a dropdown in the inspector, so I choose that.

I also consider tying scale to usePrefabPosition, since that flag already leans towards the prefab's values. That would silently change every placeholder that has it ticked today, and it still would not offer the placeholder's scale. A separate field leaves the existing flags meaning what they mean now.

The default has to be scale one. I make One the first enum member with the value zero and also initialise the field to it, so a component saved before the field existed ends up with today's result either way. Unity stores enums as numbers, so I write the values out explicitly and note that they must not be renumbered.

The prefab choice has a trap. By the time the scale line runs, the instance has probably been through Reparent. I have not checked whether that extension preserves the world transform, but the plain Unity way of setting a parent does, and it rewrites localScale to manage it. Reading the scale at the end could therefore give a compensated number and not the authored one. I read it as the first thing in the non-null branch, before the dontChangeParent check.

Take a prefab with root scale 0.5, a placeholder with local scale 2, and a parent whose world scale is 1.5, all uniform and unrotated. Under the present lines the instance ends with local scale 1, so neither 0.5 nor 2 survives. Under the new lines the default still gives 1, the prefab choice gives 0.5 and the placeholder choice gives 2. If the prefab's scale were read after a world-preserving reparent, it would come out as roughly 0.333, which is the mistake the early read avoids.

The placeholder choice has its own wrinkle in dontChangeParent. The placeholder's localScale is relative to its parent, so copying it is right only when the instance shares that parent. In the same example with dontChangeParent ticked, the instance normally stays at the scene root, and copying 2 would make it smaller than the placeholder, whose world scale is 3. In that case the new code uses lossyScale and the instance gets 3.

CreateInstance is virtual, so a subclass may hand back an object that already sits under some other parent. To cover that without a special case, I compare the instance's actual parent with the placeholder's parent and do not look at the flag. If they match, localScale is copied exactly. If the instance has no parent, the world scale is used as it is. Otherwise the world scale is divided by the other parent's world scale, axis by axis.

Division brings in the zero case. A parent squashed to zero on an axis would yield infinity or NaN, and such values in a transform are unpleasant to track down. Nothing under that parent has any extent on the axis anyway, so I keep the undivided value there. lossyScale is also only approximate when a rotated child sits under a non-uniformly scaled parent; no local scale can reproduce that skew exactly, so I accept it and say so in the comment.

The override point deserves a sentence in its summary as well. For a subclass, the prefab's own scale really means whatever local scale the returned object has when CreateInstance hands it over. With the default implementation that is the prefab root's scale, because Instantiate is called with only a position and a rotation. An author who overrides the method should know that the value is read at that point.

Two comments would otherwise become wrong or incomplete. The one on the scale line claims the reset is unconditional, so it has to describe the choice. The overview at the top lists what the instance receives from the placeholder and says nothing of scale, which makes it the natural spot to mention the option. The choice stays outside the block just above it that sets localRotation, so the scale is still assigned on the same path as before.

Callers notice only what they opt into. The prefab, dontChangeParent and usePrefabPosition fields keep their names and types, and CreateInstance keeps its signature, so subclasses still compile. The one addition visible from outside is the new public field with its nested enum. A value outside the known three falls through to scale one, which is the safest reading of bad data.

Tests should pin down the untouched default first: a scaled prefab and a scaled placeholder still produce exactly one. Next come the prefab choice under a parent with world scale 1.5, expecting 0.5, and the placeholder choice under the shared parent, expecting 2. The same placeholder with dontChangeParent should give 3 at the root. A subclass that returns an object under a parent of scale 2 should get 1.5, and a parent with a zero axis should leave only finite numbers. The non-uniform comparisons should allow a small tolerance.

@@ -3,7 +3,8 @@
  * Instantiation happens in Awake, or earlier when a static Find helper resolves the placeholder,
  * and the _instantiated flag keeps it to a single run. The instance is created at the
  * placeholder's world position and rotation, reparented, renamed and given the placeholder's local
- * layout. Listeners are notified with SendMessage, and the placeholder is then destroyed
+ * layout. Its scale is one, unless the instanceScale option asks for the scale of the prefab or
+ * of the placeholder. Listeners are notified with SendMessage, and the placeholder is then destroyed
  * immediately. The static helpers look objects up by name or component and hand back the real
  * instance whenever they hit a placeholder.
  */
@@ -14,9 +15,29 @@
   using DRARITEC.Unity.Extensions;
 
   public class PrefabRef : MonoBehaviour {
+    /// <summary>
+    /// Where the scale of the instance comes from. Scenes store the numeric values, so existing
+    /// members must not be renumbered.
+    /// </summary>
+    public enum InstanceScale {
+      /// <summary>The local scale is reset to one.</summary>
+      One = 0,
+
+      /// <summary>The instance keeps the local scale it was created with.</summary>
+      Prefab = 1,
+
+      /// <summary>The instance gets the size the placeholder has in the scene.</summary>
+      Placeholder = 2
+    }
+
     public GameObject prefab;
     public bool       dontChangeParent;
     public bool       usePrefabPosition;
+
+    /// <summary>
+    /// Independent of usePrefabPosition, which covers only position, rotation and UI layout.
+    /// </summary>
+    public InstanceScale instanceScale = InstanceScale.One;
 
     private bool _instantiated;
 
@@ -95,7 +116,8 @@
 
     /// <summary>
     /// A subclass can override this; a null result makes SetupInstance return false, so no message
-    /// is sent.
+    /// is sent. The local scale of the returned object is read before it is reparented, and is the
+    /// scale that InstanceScale.Prefab keeps.
     /// </summary>
     protected virtual GameObject CreateInstance() {
       var instance = Instantiate(this.prefab, transform.position, transform.rotation) as GameObject;
@@ -109,6 +131,9 @@
 
     bool SetupInstance(GameObject go) {
       if (go != null) {
+        // Reparenting can rewrite the local scale, so the authored value is read first.
+        Vector3 createdScale = go.transform.localScale;
+
         if (!this.dontChangeParent)
           go.transform.Reparent(this.transform.parent);
 
@@ -128,14 +153,61 @@
           go.transform.localRotation = this.transform.localRotation;
         }
 
-        // Scale is always reset to one, whatever the scale of the placeholder or the prefab.
-        go.transform.localScale = Vector3.one;
+        // Scale is reset to one by default; instanceScale can select the scale of the prefab or of
+        // the placeholder. The parent of the instance must be final at this point.
+        go.transform.localScale = this.GetInstanceScale(go.transform, createdScale);
 
         return true;
       }
 
       return false;
     }
+
+    private Vector3 GetInstanceScale(Transform instance, Vector3 createdScale) {
+      switch (this.instanceScale) {
+        case InstanceScale.Prefab:
+          return createdScale;
+
+        case InstanceScale.Placeholder:
+          return this.GetPlaceholderScale(instance.parent);
+
+        default:
+          return Vector3.one;
+      }
+    }
+
+
+    /// <summary>
+    /// The local scale that gives an object under instanceParent the size of this placeholder.
+    /// With a different parent the result is based on lossyScale, which is only approximate when
+    /// rotated objects sit under a non-uniformly scaled parent.
+    /// </summary>
+    private Vector3 GetPlaceholderScale(Transform instanceParent) {
+      // Under the same parent the local scale means the same thing and is copied exactly.
+      if (instanceParent == this.transform.parent)
+        return this.transform.localScale;
+
+      Vector3 worldScale = this.transform.lossyScale;
+      if (instanceParent == null)
+        return worldScale;
+
+      Vector3 parentScale = instanceParent.lossyScale;
+      return new Vector3(
+        ToLocalScale(worldScale.x, parentScale.x),
+        ToLocalScale(worldScale.y, parentScale.y),
+        ToLocalScale(worldScale.z, parentScale.z));
+    }
+
+
+    private static float ToLocalScale(float worldScale, float parentScale) {
+      // A parent flattened to zero has no extent on this axis; dividing would only give infinity
+      // or NaN.
+      if (Mathf.Approximately(parentScale, 0f))
+        return worldScale;
+
+      return worldScale / parentScale;
+    }
+
 
     private static void CopyRectTransformValues(RectTransform source, RectTransform destination) {
       destination.pivot = source.pivot;
